When alarm state definitions fail to import, copy or export, the error does not say in alarm terms which definition is at fault, and the failure can leave work half done. A duplicate name partway through Create leaves the earlier definitions in the list, and an entry of an unsupported type stops an export after some definitions have already been written. Each failure should name the definition, and the parameter where one is involved. A failed Create should leave the list unchanged, and a failed export should write none of the definitions. Exception types should stay the same.

I start with what happens today when something goes wrong. Three operations can fail on ordinary bad data: importing a definition whose name is already taken, copying a source list with Create, and exporting a list that holds an object of another implementation. In all three the failure comes from the runtime rather than from this code. Dictionary.Add throws ArgumentException, and the hidden cast in the foreach throws InvalidCastException. Neither knows anything about alarm definitions, so the text speaks of a key or of two types at best.

The wording is the smaller half of the problem. Create converts one source definition and immediately adds it to m_AlarmStateDefinitons, then goes on to the next. If the third one clashes, the first two are already stored. The caller gets an exception and a list that is neither the old one nor the requested one. Export has the same shape: the cast happens per iteration, after the elements of earlier definitions have gone to the writer.

A concrete case for Create: the list holds "Pump", and the source yields "Boiler", "Pump", "Valve". Under the present lines "Boiler" is added, "Pump" throws, and the list ends up with "Pump" and "Boiler". If the caller then drops "Pump" from the source and calls Create again, the second call fails on "Boiler", which only the failed call put there. Under the new lines the first call throws an ArgumentException that quotes 'Pump', the list still holds only "Pump", and the corrected second call succeeds.

So Create gets two phases. Converted definitions go into a local dictionary, and only when the whole source has been converted and checked are they moved into the real store. The alternative is to keep adding directly and remove what was added when an exception occurs, but that needs a record of the added names and a catch block. Collecting first is shorter, and it also covers failures that have nothing to do with names, such as an exception while an item is being copied.

Two different mistakes can cause a clash in Create, and I want the messages to tell them apart. Either the name is already in the list from earlier, or the source itself contains it twice. With a source of "Boiler", "Boiler" and an empty list, the present code stores the first and throws on the second. The new code finds the second one in the local dictionary, says that the source contains 'Boiler' more than once, and stores nothing. The remedy differs in the two cases, so one shared text would be less useful.

For import I keep the timing as it is. The name is known only after reader.Import has run, so the check sits between that call and the Add. I do not make it skip or overwrite duplicates: that would turn a visible fault in a configuration into a silent loss, which is the opposite of what is wanted. I also leave alone definitions that earlier calls have already imported, because this method handles one element at a time and has no view of the whole document.

For export the list runs a checking pass over all values before the first WriteStartElement. Take a list with "Boiler" as an EgdAlarmStateDefinition and "Valve" as some other IEgdAlarmStateDefinition. Today the "Boiler" element is written and then the cast fails on "Valve". With the check in front, the exception names 'Valve' and its actual type, and no AlarmStateDefinition element reaches the writer. Whatever encloses the list is probably written by the caller beforehand, so I can only promise this for the definitions themselves.

The same weakness exists one level down. A definition's items are also cast in the foreach, so a foreign item type fails in the middle of a definition. Checking only the definition types up front would still let the list write "Boiler" completely and then fail inside the items of the next one. That is why the item check becomes a small method on the definition, called both by the list's checking pass and by the definition's own ExportXmlElements. In a list export it runs twice per definition, which costs a type test per item and does not matter. A definition exported on its own still gets the check. It is internal, so the public surface does not grow.

One detail in the item check is a null value. The foreach cast lets null through, and the writer then receives null. I do not know what writer.Export does with it, so I leave that path as it is and complain only about a non-null item of the wrong type. For the definitions themselves I treat null as impossible, since the interface Add reads AlarmStateDefinitionName from the object before it stores it.

I keep the exception types: ArgumentException for duplicates and InvalidCastException for types that cannot be exported. Anyone who catches these today continues to do so. A null name still produces ArgumentNullException, because ContainsKey rejects null just as Add does. What a caller can notice is the message text, the untouched list after a failed Create, and the absence of partial definition output. EgdMasterSymbolTable creates its lists with the parameterless constructor, and that is not affected.

Successful calls should give what they give now. Create adds the definitions in the order in which the local dictionary enumerates them, which in practice is insertion order when nothing has been removed, and so the order of the source. The writing loops stay as they are. A few comments describe the old failures, namely the throw from Dictionary.Add, the definitions left behind and the InvalidCastException from the cast, so they have to be reworded along with the behaviour.

Tests should pin down Create with a clash against existing content and with a repeated source name, each time asserting the exception type, the name in the message and an unchanged Count. An import with a taken name should be checked for the quoted name. For export, a recording writer should show no start element when the second definition is foreign, and likewise when the second definition holds a foreign item, with the parameter named in that message. A plain successful Create and export belong beside them, to show that order and content hold.

@@ -44,8 +44,14 @@
             EgdAlarmStateDefinition alarmStateDef = new EgdAlarmStateDefinition();
             reader.Import(alarmStateDef);
             // The definition is stored only after import because its name, the dictionary key, is
-            // known only then. A name already in the list makes Dictionary.Add throw
-            // ArgumentException.
+            // known only then. A name already in the list is rejected with a message that quotes
+            // it.
+            if (m_AlarmStateDefinitons.ContainsKey(alarmStateDef.AlarmStateDefinitionName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot import alarm state definition '{0}': the list already has a definition with that name.",
+                    alarmStateDef.AlarmStateDefinitionName));
+            }
             m_AlarmStateDefinitons.Add(alarmStateDef.AlarmStateDefinitionName, alarmStateDef);
             return true;
         }
@@ -64,10 +70,22 @@
         /// <param name="writer"></param>
         public virtual void ExportXmlElements(IXmlTextWriterEx writer)
         {
-            // Each stored value is cast to EgdAlarmStateDefinition, so a definition of another
-            // IEgdAlarmStateDefinition type added through Add makes this loop throw
-            // InvalidCastException. Output order follows the dictionary's enumeration, not any
-            // sort.
+            // Add accepts any IEgdAlarmStateDefinition, but only EgdAlarmStateDefinition can be
+            // written. All definitions and their items are checked before the first element, so a
+            // failure leaves no partial list of definitions in the output.
+            foreach (IEgdAlarmStateDefinition candidate in this.m_AlarmStateDefinitons.Values)
+            {
+                EgdAlarmStateDefinition exportable = candidate as EgdAlarmStateDefinition;
+                if (exportable == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot export alarm state definition '{0}': type {1} is not supported.",
+                        candidate.AlarmStateDefinitionName, candidate.GetType().FullName));
+                }
+                exportable.CheckItemsExportable();
+            }
+
+            // Output order follows the dictionary's enumeration, not any sort.
             foreach (EgdAlarmStateDefinition alarmStateDef in this.m_AlarmStateDefinitons.Values)
             {
                 writer.WriteStartElement("AlarmStateDefinition");
@@ -274,8 +292,10 @@
         /// <param name="alarmStateDefList"></param>
         public void Create(IAlarmStateDefinitionsList alarmStateDefList)
         {
-            // Source definitions are converted one by one. The list is not cleared first, so this
-            // adds to whatever is already there.
+            // Source definitions are converted one by one and collected here first, so a failure
+            // leaves the list as it was. The list is not cleared, so a successful call adds to
+            // whatever is already there.
+            IDictionary<string, IEgdAlarmStateDefinition> converted = new Dictionary<string, IEgdAlarmStateDefinition>();
             foreach (IAlarmStateDefinition alarmStateDef in alarmStateDefList)
             {
 
@@ -295,10 +315,26 @@
 
                 }
 
-                // Dictionary.Add throws ArgumentException if the name is already present. That
-                // happens with earlier content or with two source entries of the same name, and
-                // definitions copied before that point stay in the list.
-                m_AlarmStateDefinitons.Add(definition.AlarmStateDefinitionName, definition);
+                // A name can clash with earlier content or with another source entry; the two
+                // cases get different messages because they are fixed in different places.
+                if (m_AlarmStateDefinitons.ContainsKey(definition.AlarmStateDefinitionName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot copy alarm state definition '{0}': the list already has a definition with that name.",
+                        definition.AlarmStateDefinitionName));
+                }
+                if (converted.ContainsKey(definition.AlarmStateDefinitionName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot copy alarm state definition '{0}': the source list contains that name more than once.",
+                        definition.AlarmStateDefinitionName));
+                }
+                converted.Add(definition.AlarmStateDefinitionName, definition);
+            }
+
+            foreach (KeyValuePair<string, IEgdAlarmStateDefinition> entry in converted)
+            {
+                m_AlarmStateDefinitons.Add(entry.Key, entry.Value);
             }
         }
 
@@ -439,6 +475,24 @@
 
             EgdAlarmStateDefinitionItem lngIntMinParameterDefn = new EgdAlarmStateDefinitionItem(AlarmParameter.INT_MIN );
             m_AlarmParamDataDict.Add(AlarmParameter.INT_MIN , lngIntMinParameterDefn);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException, naming the definition and the parameter, if an item has a
+        /// type that ExportXmlElements cannot write.
+        /// </summary>
+        internal void CheckItemsExportable()
+        {
+            foreach (KeyValuePair<AlarmParameter, IEgdAlarmStateDefinitionItem> entry in m_AlarmParamDataDict)
+            {
+                // A null item passes the cast in ExportXmlElements, so it is not rejected here.
+                if (entry.Value != null && !(entry.Value is EgdAlarmStateDefinitionItem))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot export parameter {0} of alarm state definition '{1}': item type {2} is not supported.",
+                        entry.Key, AlarmStateDefinitionName, entry.Value.GetType().FullName));
+                }
+            }
         }
 
         /// <summary>
@@ -490,9 +544,9 @@
         public void ExportXmlElements(IXmlTextWriterEx writer)
         {
             // All items are written, including untouched defaults, so a re-import yields the same
-            // keys. Each item is cast to EgdAlarmStateDefinitionItem, so another item type stored
-            // through SetAlarmParameterValues or AlarmParameterDictionary throws
-            // InvalidCastException here.
+            // keys. SetAlarmParameterValues and AlarmParameterDictionary accept other item types,
+            // so the items are checked before the first one is written.
+            CheckItemsExportable();
             foreach (EgdAlarmStateDefinitionItem definitionItem in m_AlarmParamDataDict.Values)
             {
 
